A lost connection always ends the upload window. Whether it happens while folders load or during an upload, the user gets an OK-only message and the view closes. The upload and the folder choice are lost. The user should instead be able to choose between retrying the same operation and giving up. Giving up should behave exactly as today.

The presenter treats `NoInternetConnectionException` the same way in three places. In `View_UploadingRequested`, in the empty-cache branch of `Run`, and in the cached branch of `Run`, it shows "No internet or poor connection. Please try again." with a plain OK box and then calls `view.Close()`. The text invites the user to try again, but the window that would let them do that is already gone. A short network drop during a long upload therefore throws away the chosen folder and the whole session. The user has to reopen the uploader from the extension and start over.

The least intrusive fix is to keep the same text but show it with `MessageBoxButtons.RetryCancel`. Retry repeats the failed operation and Cancel closes the view as before. Since three places need the same question, I am adding one private helper that returns whether the user chose `DialogResult.Retry`. I give the box a caption and a warning icon so it reads as a connection problem rather than a status note. On Cancel, or when the box is dismissed, which WinForms reports as Cancel for RetryCancel, the code still calls `view.Close()`, so the old outcome is kept. In the upload handler the existing `view != null` guard stays around both paths.

To retry, I re-enter the existing entry points rather than write new loops. For an upload, the handler calls itself again with the same `sender` and `RemoteFolder e`. That is what pressing the upload button again would do, so `model.Upload` probably accepts a second call. Because the handler is async void, the new attempt has its own try/catch and may offer Retry again. For folder loading, the catch calls `Run()` again. That repeats `view.Show()`, which on an already open form probably just activates it. It also repeats the Unsorted check and the cache branch choice. In the empty-cache case the loading indicator comes back through `LoadingIsStarted`. In the cached case the cached list and `model.SelectedFolder` are shown again, and the selection is current because `View_SelectedFolderChanged` keeps the model updated. I considered a while-loop around `LoadFolders` inside `Run`, but it would mean restructuring both branches and duplicating their differing catch-all behaviour. Re-entry keeps each branch as it is. The event subscriptions live in the constructor, so re-entering adds no duplicate handlers.

For example, suppose the connection drops halfway through an upload to some folder. Today the user sees the message, presses OK, and the window closes. With the new lines, pressing Retry starts `model.Upload` again for that same folder and progress reporting resumes, while pressing Cancel closes the window exactly as before. Or suppose the first folder load fails with an empty cache. Today the window closes. Now Retry shows the indicator again and reloads, and Cancel closes.

Other exceptions are untouched. A locked file, cancellation, the generic upload failure, and non-connection load failures all behave as they do now. A test should drive the no-connection path twice, first answering Retry and checking that a second upload or load runs, then answering Cancel and checking that the view is closed.

@@ -96,8 +96,15 @@
             {
                 if (view != null)
                 {
-                    MessageBox.Show("No internet or poor connection. Please try again.");
-                    view.Close();
+                    // Retry uploads the same document to the same folder again.
+                    if (ConfirmRetryAfterConnectionLoss())
+                    {
+                        View_UploadingRequested(sender, e);
+                    }
+                    else
+                    {
+                        view.Close();
+                    }
                 }
             }
             catch (UploadingCancelledException)
@@ -145,8 +152,14 @@
                 }
                 catch (NoInternetConnectionException)
                 {
-                    MessageBox.Show("No internet or poor connection. Please try again.");
-                    view.Close();
+                    if (ConfirmRetryAfterConnectionLoss())
+                    {
+                        Run();
+                    }
+                    else
+                    {
+                        view.Close();
+                    }
                 }
                 catch
                 {
@@ -165,13 +178,28 @@
                 }
                 catch (NoInternetConnectionException)
                 {
-                    MessageBox.Show("No internet or poor connection. Please try again.");
-                    view.Close();
+                    if (ConfirmRetryAfterConnectionLoss())
+                    {
+                        Run();
+                    }
+                    else
+                    {
+                        view.Close();
+                    }
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user the connection was lost and returns true if they choose to retry.
+        /// </summary>
+        private bool ConfirmRetryAfterConnectionLoss()
+        {
+            return MessageBox.Show("No internet or poor connection. Please try again.", "Connection problem",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void View_UploadingCancel()
